Both resource item classes carry the same request-state logic twice inside themselves. IsLoadAsyncComplete re-implements, with nested ifs, the same checks that WasLoadAsyncStarted and IsStartedLoadAsyncComplete already make. ClearAsyncRequests guards each reset behind a null check that changes nothing. This makes it easy for the safe and unsafe completion checks to drift apart when one of them is touched, and the twice-written logic is harder to read than it needs to be. The checks should be expressed once, in terms of each other, with no change in what any method returns or throws.

Each of the two item classes, ResourcePackItem and ParentResourcePackItem, exposes three ways to query an async load. WasLoadAsyncStarted only tests whether the request slot picked by useAssetBundle is non-null. IsStartedLoadAsyncComplete reads isDone on that slot and throws if it is null. IsLoadAsyncComplete is the null-tolerant variant, but instead of being built from the other two, it repeats their logic in a nested if/else with separate return true branches and a trailing return false. The result is that one idea, "started and done", is written out twice per class.

The danger is drift. If someone later changes how a request counts as started or done in one method, IsLoadAsyncComplete keeps its own copy of the old rule and silently disagrees. Since the safe check is meant to be exactly "WasLoadAsyncStarted, then IsStartedLoadAsyncComplete", I want the code to say that literally. The short-circuiting && gives the null tolerance for free: when the slot is null, WasLoadAsyncStarted returns false and isDone is never read.

ClearAsyncRequests has a smaller version of the same awkwardness. Each field is assigned null only after checking that it is not already null. Assigning null to a reference that is already null is harmless, so the guards add lines without adding meaning. Two plain assignments say the same thing.

I considered pulling the request fields and these methods into a shared base class, because the two classes match method for method. I'm not doing that here. ResourcePackItem is the constraint type for TResourcePack<T> and, through SubResourcePackItem, for TParentResourcePack. The two classes also differ in the type of m_loadedResource. Reshaping the hierarchy of serialized classes is a larger and riskier step than this cleanup needs. I also keep IsStartedLoadAsyncComplete as it is. Its throwing behaviour is documented as a contract, and it stays the single place that reads isDone.

Some examples. With useAssetBundle true and m_assetBundleRequest null, the current code skips the inner if and falls through to return false. The new form evaluates WasLoadAsyncStarted(true) as false and stops, giving false with no exception. With useAssetBundle false, m_resourceRequest set and its isDone true, the current code takes the else-if branch and returns true. The new form gets true from WasLoadAsyncStarted(false) and true from IsStartedLoadAsyncComplete(false), so it returns true. A mixed case stays the same too: useAssetBundle false, only m_assetBundleRequest set, m_resourceRequest null. The old code returns false, and the new form returns false at the first operand.

The doc comment on ResourcePackItem.IsLoadAsyncComplete still holds. It returns false for a request that was never started and can be polled before any load. I'll extend it to say that it is the combination of the other two checks. ParentResourcePackItem.IsLoadAsyncComplete has no comment today, and I'll give it a one-line note saying the same. The ClearAsyncRequests comment about WasLoadAsyncStarted returning false again, and m_loadedResource being left untouched, stays accurate after the change.

Nothing outside these methods needs to change. Signatures, return values and exceptions are identical, so the resource packs that poll these items keep getting exactly what they get now. The serialized fields are not involved at all. m_path and m_id are untouched, and the request fields remain NonSerialized.

A test should pin down the truth table of IsLoadAsyncComplete for both classes. For each value of useAssetBundle, it should check a null request (false, no throw), a started but unfinished request (false), and a finished request (true). It should also check that the flag only reads its own slot. After ClearAsyncRequests, WasLoadAsyncStarted should be false for both flag values, and IsLoadAsyncComplete should return false rather than throw.

@@ -25,21 +25,11 @@
 
         /// <summary>
         /// Null-tolerant completion check: returns false when the chosen request was never started,
-        /// so it can be polled before any load begins.
+        /// so it can be polled before any load begins. Same as WasLoadAsyncStarted followed by
+        /// IsStartedLoadAsyncComplete.
         /// </summary>
         public bool IsLoadAsyncComplete(bool useAssetBundle) {
-            if (useAssetBundle) {
-                if (m_assetBundleRequest != null && m_assetBundleRequest.isDone) {
-                    return true;
-                }
-            }
-            else if (m_resourceRequest != null) {
-                if (m_resourceRequest.isDone) {
-                    return true;
-                }
-            }
-            
-            return false;
+            return WasLoadAsyncStarted(useAssetBundle) && IsStartedLoadAsyncComplete(useAssetBundle);
         }
 
         /// <summary>
@@ -93,13 +83,8 @@
         /// m_loadedResource is left untouched.
         /// </summary>
         public void ClearAsyncRequests() {
-            if (m_assetBundleRequest != null) {
-                m_assetBundleRequest = null;
-            }
-
-            if (m_resourceRequest != null) {
-                m_resourceRequest = null;
-            }
+            m_assetBundleRequest = null;
+            m_resourceRequest = null;
         }
     }
 
@@ -133,19 +118,11 @@
         [NonSerialized]
         public UnityEngine.Object[] m_loadedResource = null;
 
+        /// <summary>
+        /// Null-tolerant: WasLoadAsyncStarted followed by IsStartedLoadAsyncComplete.
+        /// </summary>
         public bool IsLoadAsyncComplete(bool useAssetBundle) {
-            if (useAssetBundle) {
-                if (m_assetBundleRequest != null && m_assetBundleRequest.isDone) {
-                    return true;
-                }
-            }
-            else if (m_resourceRequest != null) {
-                if (m_resourceRequest.isDone) {
-                    return true;
-                }
-            }
-
-            return false;
+            return WasLoadAsyncStarted(useAssetBundle) && IsStartedLoadAsyncComplete(useAssetBundle);
         }
 
         public bool IsStartedLoadAsyncComplete(bool useAssetBundle) {
@@ -205,13 +182,8 @@
         }
 
         public void ClearAsyncRequests() {
-            if (m_assetBundleRequest != null) {
-                m_assetBundleRequest = null;
-            }
-
-            if (m_resourceRequest != null) {
-                m_resourceRequest = null;
-            }
+            m_assetBundleRequest = null;
+            m_resourceRequest = null;
         }
     }
 }
